SequentialPhaseController spreads the job of keeping its place in the phase sequence over too many spots. The position starts at a "nothing started" value, a separate activation step puts it back there, starting a phase bumps it, and the check for the last phase repeats the same plus-one. To follow one transition you have to combine all four. Please simplify this so that the position is decided and set in one obvious place, with the comments matching. Phase order, completion reporting, behaviour on repeated activation and self-deactivation after the last phase must stay exactly as they are.

The controller runs its children in order, and currentPhaseIndex says which one is current. The field starts at -1, the activation chain has a function call task whose only job is to write -1 again, and ActivateNextPhase adds one before it looks up a child. So the first phase is number 0 only because a reset ran earlier and an increment follows it. Neither half means much without the other, and they sit in different methods.

The same plus-one appears again in IsOnLastPhase, which compares currentPhaseIndex + 1 with the child count. OnPhaseEnded asks that property whether a next phase exists, and if the answer is yes it calls ActivateNextPhase, which works out the next index a second time. The two calculations agree today, but nothing ties them together. This is the awkward part I want gone: the decision about the next phase and the move to it should use one value.

The sentinel also leaks into CurrentPhaseController, which tests for an index of at least 0. Both places that use the property come after an increment, so -1 never reaches it in a normal run. ActivateNextPhase reads it straight after adding one, and OnPhaseEnded is attached only inside ActivateNextPhase. The lower bound is there for a state in which nobody asks the question.

My approach is to pass the target index in. ActivatePhase takes a phase index and a callback, sets the cursor to that index, attaches the handler and executes the child's activation tasks. It becomes the only writer of currentPhaseIndex. ActivateFirstPhase calls it with 0 and hands on the chain's callback. OnPhaseEnded computes nextPhaseIndex once, compares it with the count, and either deactivates or passes that same value to ActivatePhase. With that, the -1, the reset task and IsOnLastPhase have no purpose left.

I considered dropping the index and finding the ended phase through the controller argument that OnPhaseEnded receives. That would rest on the event always passing the child itself, which is probably true but is decided in the base class, and it would need a search through the children to find the successor. A queue of remaining phases is another candidate, but it copies the child list at the start and so adds a second record of the order. An explicit index is the smaller step and keeps reading the live list.

Take three children. At present the cursor goes from -1 to 0 when the chain starts the first phase. When that phase ends, 0 + 1 is not 3, so ActivateNextPhase moves to 1, and later to 2. When the third phase ends, 2 + 1 equals 3 and Deactivate is called. Under the new lines ActivateFirstPhase sets 0 directly, the two following endings compute 1 and 2 and pass them on, and the last ending computes 3, which equals the count, so Deactivate is called at the same point. With a single child, both forms start index 0 and deactivate when 1 equals 1.

The case with no children deserves care, because it fails today and I don't want to change how. Now the cursor becomes 0, the upper bound check makes CurrentPhaseController return null, and attaching the handler throws a NullReferenceException. Indexing the child list directly would look tidier but would most likely throw a different exception. So I keep the upper bound in the property, drop only the lower one, and say in a comment when null comes back. ActivatePhase then fails in the same way at the same statement.

Repeated activation needs a look too, since the reset task existed for it. Suppose a run of three has finished and left the cursor at 2. A second activation goes through child creation with the cursor still at 2 rather than -1, then ActivateFirstPhase sets it to 0 before anything looks up a child. The stale value could only matter if a handler from the earlier run were still attached at that moment. That handler is removed as each phase ends, and I expect Deactivate to detach whatever remains, which is worth confirming.

The callback contract stays put. The first phase still receives the activation chain's completion callback, and later phases still start with null, so the chain finishes once the first child has activated. I keep a named method for the first phase instead of a lambda because FunctionCallTask already accepts a method group of this shape. The tutorial's phase 2 and phase 3 configurations only name the class as a type argument, and everything I touch inside it is private apart from the body of GetActivationTasks, so they need no adjustment.

A test should use three child phases that record their activation, end them one at a time, and check the order, that the completion callback fires once after the first activation, and that the controller deactivates only after the third. A second activation of the same controller should start again at the first child. That last check matters most, because it covers what the reset task used to guarantee. The header comment and the field's summary both describe the old arrangement, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
- * Runs child phases one after another. Activation resets the index, creates and initialises the
- * children, then starts the first child. Each child's Deactivated event starts the next child,
- * until the last one ends and the controller deactivates itself. currentPhaseIndex is the shared
- * cursor. The handler is attached just before a child activates and removed when it ends, so only
- * one child is listened to at a time.
+ * Runs child phases one after another. Activation creates and initialises the children, then
+ * starts the first child. Each child's Deactivated event starts the next child, until the last one
+ * ends and the controller deactivates itself. currentPhaseIndex is the cursor, and only
+ * ActivatePhase moves it. The handler is attached just before a child activates and removed when
+ * it ends, so only one child is listened to at a time.
  */
 using System;
 using Assets.Scripts.Engine.Task;
@@ -14,10 +14,10 @@
     public class SequentialPhaseController : AbstractPhaseController
     {
         /// <summary>
-        /// -1 means no phase has started yet. CurrentPhaseController returns null for -1 and for
-        /// any index past the last child.
+        /// Index of the phase that was started last. ActivatePhase sets it before it starts a child,
+        /// and nothing needs it before then.
         /// </summary>
-        private int currentPhaseIndex = -1;
+        private int currentPhaseIndex;
 
         public SequentialPhaseController(AbstractGameManager gameManager, AbstractController parent)
             : base(gameManager, parent)
@@ -25,14 +25,12 @@
 
         }
 
+        /// <summary>
+        /// Null when there is no child at currentPhaseIndex, as in a controller without children.
+        /// </summary>
         private AbstractController CurrentPhaseController
         {
-            get { return currentPhaseIndex >= 0 && currentPhaseIndex < childPhaseControllers.Count ? childPhaseControllers[currentPhaseIndex] : null; }
-        }
-
-        private bool IsOnLastPhase
-        {
-            get { return currentPhaseIndex + 1 == childPhaseControllers.Count; }
+            get { return currentPhaseIndex < childPhaseControllers.Count ? childPhaseControllers[currentPhaseIndex] : null; }
         }
 
         public override TaskChain GetInitialisationTasks(object initData = null)
@@ -49,35 +47,43 @@
             var taskChain = base.GetActivationTasks(activationData);
 
             taskChain.UseCoroutine = false;
-            taskChain.AddFunctionCallTask(() =>
-            {
-                currentPhaseIndex = -1;
-            });
 
             CreateAndInitialiseChildPhaseControllers(taskChain);
-            // ActivateNextPhase is given the chain's completion callback. The activation chain
+            // ActivateFirstPhase is given the chain's completion callback. The activation chain
             // therefore finishes once the first child has activated, not when every child has
             // ended.
-            taskChain.Add(new FunctionCallTask(ActivateNextPhase));
+            taskChain.Add(new FunctionCallTask(ActivateFirstPhase));
 
             return taskChain;
         }
 
-        private void ActivateNextPhase(Action onComplete)
+        private void ActivateFirstPhase(Action onComplete)
         {
-            currentPhaseIndex += 1;
+            ActivatePhase(0, onComplete);
+        }
 
-            CurrentPhaseController.Deactivated += OnPhaseEnded;
+        /// <summary>
+        /// Moves the cursor to the given phase, listens for its end and starts it. This is the only
+        /// place that sets currentPhaseIndex.
+        /// </summary>
+        private void ActivatePhase(int phaseIndex, Action onComplete)
+        {
+            currentPhaseIndex = phaseIndex;
+
+            var phaseController = CurrentPhaseController;
+            phaseController.Deactivated += OnPhaseEnded;
 
             //IMPORTANT: DO NOT REUSE TASKCHAINS. EVER. THEY ARE DISPOSABLE. I.E. CREATE NEW ONES EVERY TIME THEY ARE NEEDED. OTHERWISE THE TASK WILL BE FUCKED
-            GetChildActivationTasks(CurrentPhaseController).Execute(onComplete);
+            GetChildActivationTasks(phaseController).Execute(onComplete);
         }
 
         private void OnPhaseEnded(AbstractController controller)
         {
             CurrentPhaseController.Deactivated -= OnPhaseEnded;
 
-            if (IsOnLastPhase)
+            var nextPhaseIndex = currentPhaseIndex + 1;
+
+            if (nextPhaseIndex == childPhaseControllers.Count)
             {
                 Deactivate();
             }
@@ -85,7 +91,7 @@
             {
                 // Later phases start with a null callback, because only the first phase reports
                 // back to the activation chain.
-                ActivateNextPhase(null);
+                ActivatePhase(nextPhaseIndex, null);
             }
         }
 
